The folder settings disagree about what a relative value means. BlobFolder and MailPickupFolder start from the settings folder, but DotRoot, TempPath and DMIntermediateFilesFolder are handed out as written, so they depend on the current directory of whichever process runs the engine. Even the default of DotRoot, "templates", is affected.

A relative value of these three should also be taken from the settings folder and come out as a full path. Absolute values must keep naming the same folder, and a value with %TEMP% must still reach callers with %TEMP% in it. BlobFolder and MailPickupFolder keep their results. Installations relying on the current directory will look elsewhere; that is intended.

The folder properties follow two different rules today. BlobFolder combines its setting with SettingsFolder and passes the result through Path.GetFullPath, and MailPickupFolder does the same when its setting is not empty. DotRoot, TempPath and DMIntermediateFilesFolder simply return what GetSetting gives them. An administrator who writes a relative name in two neighbouring settings therefore gets two different starting points.

The cause is that a bare relative path has no fixed meaning. The runtime completes it against the current directory when a file is opened, and that directory belongs to the process, not to the settings. A console tool started by hand, a scheduled job and a web host can each have a different one while reading the same settings file. The same configuration then points at different folders depending on who loads it.

DotRoot is the most exposed of the three, because its default is itself relative. Nobody has to configure anything unusual to be affected. The workflow code builds the path of a decision template by combining DotRoot with "decisions" and a file name, so an unanchored root makes the whole template path unanchored too.

Take a settings folder of /srv/app/config and a process whose current directory is /. With no DotRoot setting, the property now returns "templates", the caller gets "templates/decisions/x.html" for a template x.html, and the file is looked for at /templates/decisions/x.html. With the new getter the property returns /srv/app/config/templates, and the caller gets /srv/app/config/templates/decisions/x.html from any current directory. BlobFolder, with its default "files", gives /srv/app/config/files before and after.

The settings folder is the right anchor because this class already uses it for BlobFolder and MailPickupFolder, and the comments of both say so. Anchoring to the directory of the program instead would introduce a third rule. Leaving the values alone and asking each caller to complete them would spread the decision over code that has no reason to know about it.

I also consider a fallback that tries the current directory when the folder does not exist under the settings folder. I reject it: the result would again depend on the process, and on what happens to exist on disk at that moment, which makes a wrong setup harder to see. An installation that really wants another place can give an absolute path, and that works regardless of the anchor.

The rule belongs in one place, so I put the combination into a small private method, FullPathOfFolder, and let all five properties use it. It is the same expression that BlobFolder and MailPickupFolder contain now, so those two keep their results exactly. For MailPickupFolder the empty value must be tested before the method is called, since empty means that mails are sent rather than written to files; resolving it would yield the settings folder and switch the pickup on by accident. Reading the setting into a local also means it is no longer fetched twice in one long expression.

Absolute values need no special branch. Path.Combine returns its second argument when that argument is rooted, so /data/templates stays /data/templates. Path.GetFullPath can still tidy the spelling, for example by collapsing a ".." segment or, on Windows, by turning forward slashes into backslashes. The folder it names is the same one, and BlobFolder already treats its value this way. The default of TempPath comes from Path.GetTempPath and is normally absolute, so it passes through in the same manner, with its trailing separator kept.

DMIntermediateFilesFolder needs more care. Its default is "%TEMP%", and the code that makes the decision-making PDFs replaces that text with a temporary path after reading the property. If I resolved the raw value, the default would become /srv/app/config/%TEMP%, and the replacement would then put an absolute path in the middle of another one. So a value that contains %TEMP% has to be returned untouched.

I compare for that text with StringComparison.Ordinal, because the caller uses string.Replace, which is case-sensitive as well. Both sides then agree on what counts as the placeholder: "%temp%" in lower case is not replaced by the caller today, and it is not recognised here either. Such a value is treated as an ordinary relative name. I prefer that to filling in the placeholder inside the property, since the caller chooses the temporary path it inserts and should keep doing so.

With DMIntermediateFilesFolder set to "pdfwork", the property now returns "pdfwork", and the PDF code works under the current directory. Afterwards it returns /srv/app/config/pdfwork. With "%TEMP%/pdf" it returns "%TEMP%/pdf" in both cases. What the caller inserts there is probably derived from TempPath, so a relative TempPath such as "tmp" would then reach it as /srv/app/config/tmp; that is still to be checked in the PDF code.

An empty value for one of the three is a corner worth settling. Path.Combine with an empty second argument gives the settings folder, so an explicitly blank DotRoot means the settings folder itself, as a blank BlobFolder does already. Whether GetSetting hands back a blank entry or its default in that case still has to be checked, but either outcome is well defined. I do not add a separate meaning for blank.

For callers the change is compatible in form: the properties keep their names and types, and a full path can be combined further just as a relative one can. If some other code already prefixes DotRoot with a folder through Path.Combine, the rooted value simply wins. Code that joins strings by hand would not survive that, so a search for such uses of DotRoot and TempPath is sensible. The visible difference is for installations whose folders sit under the current directory and not under the settings folder; they must move them or write an absolute path, and the comments now state the rule.

A test should load one settings file while the current directory is somewhere else, and check that DotRoot without a setting, a relative TempPath and a relative DMIntermediateFilesFolder all land under the settings folder. It should also pin that "%TEMP%" and "%TEMP%/pdf" come back unchanged, that an absolute value of each setting still names its own folder, and that an empty MailPickupFolder stays empty. Changing the current directory between two reads of DotRoot and expecting equal results captures the point of the whole change, provided the settings file is given by its full path.

@@ -8,7 +8,9 @@
 namespace Dorneno.DornenoApp
 {
     /// <summary>
-    /// The settings of the application that the engine reads.
+    /// The settings of the application that the engine reads. A setting that names a folder may be
+    /// relative: it is then taken from the settings folder, never from the current directory of the
+    /// process.
     /// </summary>
     public partial class Config
     {
@@ -44,26 +46,52 @@
 
         /// <summary>
         /// Folder of the templates of the application (the decision-making templates are in its
-        /// "decisions" subfolder).
-        /// </summary>
-        public string DotRoot => GetSetting("DotRoot", "templates");
-
-        /// <summary>
-        /// Folder for temporary files.
-        /// </summary>
-        public string TempPath => GetSetting("TempPath", System.IO.Path.GetTempPath());
+        /// "decisions" subfolder), as a full path (the setting is relative to the settings
+        /// folder).
+        /// </summary>
+        public string DotRoot
+        {
+            get { return FullPathOfFolder(GetSetting("DotRoot", "templates")); }
+        }
+
+        /// <summary>
+        /// Folder for temporary files, as a full path (the setting is relative to the settings
+        /// folder); the temporary folder of the system when it is not set.
+        /// </summary>
+        public string TempPath
+        {
+            get { return FullPathOfFolder(GetSetting("TempPath", System.IO.Path.GetTempPath())); }
+        }
 
         /// <summary>
         /// Folder of the intermediate files of decision-making PDFs; %TEMP% stands for
-        /// <see cref="TempPath"/>.
-        /// </summary>
-        public string DMIntermediateFilesFolder => GetSetting("DMIntermediateFilesFolder", "%TEMP%");
+        /// <see cref="TempPath"/>. A value with %TEMP% is returned as it is set, for the caller to
+        /// fill in; any other value is returned as a full path (the setting is relative to the
+        /// settings folder).
+        /// </summary>
+        public string DMIntermediateFilesFolder
+        {
+            get
+            {
+                string sFolder = GetSetting("DMIntermediateFilesFolder", "%TEMP%");
+                // With %TEMP% still in it the value is not a path yet: completing it here would
+                // put the temporary folder in the middle of another path.
+                if (sFolder.IndexOf("%TEMP%", StringComparison.Ordinal) >= 0)
+                {
+                    return sFolder;
+                }
+                return FullPathOfFolder(sFolder);
+            }
+        }
 
         /// <summary>
         /// Folder of the file store, where the files of the BLOB items are (relative to the
         /// settings folder).
         /// </summary>
-        public string BlobFolder => Path.GetFullPath(Path.Combine(SettingsFolder, GetSetting("BlobFolder", "files")));
+        public string BlobFolder
+        {
+            get { return FullPathOfFolder(GetSetting("BlobFolder", "files")); }
+        }
 
         /// <summary>
         /// URL of the PDF conversion server: it is posted a file and answers with the file as PDF.
@@ -89,6 +117,16 @@
         /// Measure and trace the time of the engine's steps.
         /// </summary>
         public bool IsProfiling => GetBoolSetting("IsProfiling", false);
+
+        /// <summary>
+        /// Full path of a folder that a setting names: a relative folder is taken from the settings
+        /// folder, so that every process that reads the same settings uses the same folder; an
+        /// absolute one stays the folder it names.
+        /// </summary>
+        private string FullPathOfFolder(string sFolder)
+        {
+            return Path.GetFullPath(Path.Combine(SettingsFolder, sFolder));
+        }
 
         #endregion
 
@@ -231,7 +269,19 @@
         /// Folder (relative to the settings folder) that mails are written to as .eml files
         /// instead of being sent to <see cref="SmtpServer"/>; empty to send them.
         /// </summary>
-        public string MailPickupFolder => GetSetting("MailPickupFolder", string.Empty).Length == 0 ? string.Empty : Path.GetFullPath(Path.Combine(SettingsFolder, GetSetting("MailPickupFolder", string.Empty)));
+        public string MailPickupFolder
+        {
+            get
+            {
+                string sFolder = GetSetting("MailPickupFolder", string.Empty);
+                // Empty means that mails are sent; it must not become the settings folder.
+                if (sFolder.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return FullPathOfFolder(sFolder);
+            }
+        }
 
         /// <summary>
         /// SMTP server that mails are sent through.
